When the firmware server dies during startup, for example because another process took the chosen port, fixture setup waits about ten seconds and then fails with a bare connection-refused error. If it dies mid-fixture, every later test fails with confusing download errors, and teardown throws and leaves the served directory behind. Failures should name the server's exit instead.

Fixture setup starts the server and polls it with `new TcpClient("127.0.0.1", port)` up to 101 times, 100 ms apart. It never looks at the process it started. If the server exits straight away, the loop still runs about ten seconds and then rethrows the last `SocketException`. That looks like a slow start, not a crash. The port race makes this realistic: the listener is stopped before the server binds, so the port can be taken in the gap.

The same blind spot affects the tests. If the server stops after setup, each test drives the dialogs against a dead url, and the form's messages show up as assertion mismatches. That looks like a form bug. Teardown then calls `server.Kill()` on a process that has already exited, which throws, so `Directory.Delete(served, true)` never runs and the temp directory is left behind.

The `Process` handle already holds what is needed. In the polling loop I check `server.HasExited` before each connection attempt and throw an `InvalidOperationException` that carries `server.ExitCode`. This way a dead server fails setup on the next iteration instead of after the full timeout. I keep the socket retry and the rethrow on the 101st failure unchanged, so a slow server is handled exactly as before, and I extend the comment to match. I considered capturing the server's stderr, but that needs redirection and reader threads for a diagnostic the exit code mostly covers.

For tests, I add a separate `[SetUp]` method that calls `Assert.Fail` with the exit code when the server has exited. I give it its own name so it runs alongside whatever setup the base class probably has, not in place of it. Teardown kills the server only while it is still running, so the directory is always deleted.

Two examples. If the server exits at once, today setup fails after roughly ten seconds with a SocketException, and afterwards it fails within one poll with the exit code. If the server stays up, nothing changes: `HasExited` is false everywhere and `Kill` runs as today.

@@ -45,8 +45,11 @@
             server = Process.Start(new ProcessStartInfo("mono",
                 "\"" + Path.Combine(Application.StartupPath, "FirmwareServer.exe") + "\" " + port + " \"" + served + "\"") { UseShellExecute = false });
             // Tries up to 101 times, 100 ms apart (about 10 s); on the last failure the
-            // SocketException is rethrown and fixture setup fails.
+            // SocketException is rethrown and fixture setup fails. A server that has already
+            // exited will never accept connections, so setup fails at once with its exit code.
             for (int i = 0; ; i++) {
+                if (server.HasExited)
+                    throw new InvalidOperationException("FirmwareServer.exe exited with code " + server.ExitCode + " before accepting connections.");
                 try {
                     new TcpClient("127.0.0.1", port).Close();
                     break;
@@ -62,8 +65,22 @@
         [TestFixtureTearDown]
         public void StopServer()
         {
-            server.Kill();
+            // A server that has already exited cannot be killed; the served directory is removed
+            // either way.
+            if (!server.HasExited)
+                server.Kill();
             Directory.Delete(served, true);
+        }
+
+        /// <summary>
+        /// Fails the test at once if the server has stopped since fixture setup, rather than
+        /// letting the download dialogs report connection errors that look like form bugs.
+        /// </summary>
+        [SetUp]
+        public void CheckServer()
+        {
+            if (server.HasExited)
+                Assert.Fail("FirmwareServer.exe exited with code " + server.ExitCode + " during the fixture.");
         }
 
         /// <summary>
